The exterior upgrades document keeps five replacement-item lists, but each can only be reached through its own separately named property. Code that treats them alike, such as a total, a check or a printed section, has to spell out all five and can silently miss one. Callers should be able to ask for a replacement list by its upgrade category, and to walk all five in a fixed, documented order. The new-feature list must stay out of that walk because it is a different kind of list. An unknown category should be rejected. The existing properties must keep working exactly as they do now.

The document describes itself as five replacement-item lists, one new-feature list and a notes attribute. Each list is built on first access and then cached. The comment above OtherExteriorFeaturesAddedDoc repeats the split: that one is the only new-feature list, and all the others are replacement lists. So the five are already understood as a family, yet that knowledge lives only in comments. Nothing in the public surface lets a caller use it.

The cost falls on whoever wants to handle the replacement lists uniformly. They must write out DoorsItemsDoc, WindowsItemsDoc, PatioDecksItemsDoc, PatioDeckCoverItemsDoc and EnclosureItemsDoc by hand, in an order they pick themselves. If one is forgotten, the compiler has no complaint and a category simply drops out of the result. The document is the one place that knows which lists belong together, so it should be the one to say so.

I want two things: a lookup by category and a walk over every category. A public enum nested in the class names the five categories, GetReplItemsDoc maps a category to its list, and ReplItemsDocs goes through the enum and calls that lookup for each value. Deriving the walk from the enum means there is no second handwritten list to keep in step. A category added later without a matching case makes the walk throw when it gets there, which is better than quietly leaving it out.

Using the XML tags as the lookup key is the obvious alternative, since each list is already tied to one. I reject it because it would push storage names into calling code and would invite someone to pass the tag of the new-feature list, whose wrapper is an XVNewFeaturesDoc and not an XVReplItemsDoc. Returning a plain array of the five lists is another option, but it would create every wrapper up front and would tell the caller nothing about which entry is which.

The lookup returns through the existing properties and does not construct wrappers of its own. That matters because of the caching: asking for the Windows category has to give the very instance that WindowsItemsDoc gives, otherwise two wrappers would stand over the same data. It also means the clearing done by DestroySubElements needs no attention, since no new cached state appears. The walk is lazy, so each wrapper is built only when the loop reaches it. A full walk does build all five, just as reading the five properties would.

As examples, take a caller who wants the patio deck list and then all the lists. Today the first is only PatioDecksItemsDoc, and the second is five separate property reads. Afterwards GetReplItemsDoc with PatioDecks returns that same object, and ReplItemsDocs yields five entries in the order doors, windows, patio decks, patio deck cover, enclosure. A value cast from the number 7 matches no case and throws ArgumentOutOfRangeException naming the category parameter. The method is not an iterator, so the exception comes at the call itself and not at some later loop.

The enum order becomes visible behaviour, because Enum.GetValues returns the values in ascending order and the members take 0 to 4 as declared. I state that in the enum's comment so that nobody reorders it casually. Two comments also need to move along: the header should mention the new way in, and the comment on OtherExteriorFeaturesAddedDoc should say why it has no category. The file needs System and System.Collections.Generic imported. XVAsBuiltDoc builds this document with itself as parent and exposes it through a property, and neither of those is affected.

A test should pin down that each category returns the same reference as its property, that the walk gives exactly five lists in the declared order, and that a second walk gives the same instances again. It should also cover the rejected value. Whether building a wrapper adds an empty element to the underlying XML probably depends on the base class, and it is worth checking before anyone walks the lists in purely reading code.

@@ -3,7 +3,11 @@
  * five replacement-item lists, one new-feature list and a notes attribute. Each list is built on
  * first access as a child wrapper bound to this document and its tag, then cached in a field.
  * DestroySubElements clears the caches so that later accesses build fresh wrappers.
+ * The replacement lists can also be fetched by category with GetReplItemsDoc, or walked in a
+ * fixed order through ReplItemsDocs.
  */
+using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
@@ -28,6 +32,19 @@
         private static readonly XMLTag ATTR_PD_ITEMS = XMLTagStrings.GetTag("XV_AS_BUILT_PD_ITEMS");
         private static readonly XMLTag ATTR_PDC_ITEMS = XMLTagStrings.GetTag("XV_AS_BUILT_PDC_ITEMS");
         private static readonly XMLTag ATTR_ENC_ITEMS = XMLTagStrings.GetTag("XV_AS_BUILT_ENC_ITEMS");
+
+        /// <summary>
+        /// Exterior upgrade categories that are held as replacement lists. The declaration order is
+        /// the order in which ReplItemsDocs returns the lists.
+        /// </summary>
+        public enum ExteriorReplCategory
+        {
+            Doors,
+            Windows,
+            PatioDecks,
+            PatioDeckCover,
+            Enclosure
+        }
 
         #region Fields
         /// <summary>
@@ -128,7 +145,8 @@
             }
         }
         /// <summary>
-        /// The only new-feature list in this document; all the others are replacement lists.
+        /// The only new-feature list in this document; all the others are replacement lists. It
+        /// therefore has no ExteriorReplCategory and is not part of ReplItemsDocs.
         /// </summary>
         public XVNewFeaturesDoc OtherExteriorFeaturesAddedDoc
         {
@@ -148,6 +166,35 @@
             set { Write(ATTR_NOTES, value); }
         }
         #endregion
+        #region Replacement lists by category
+        /// <summary>
+        /// Returns the same instance as the property that belongs to the category.
+        /// </summary>
+        /// <param name="category">[in] category of the wanted list</param>
+        public XVReplItemsDoc GetReplItemsDoc(ExteriorReplCategory category)
+        {
+            switch (category)
+            {
+                case ExteriorReplCategory.Doors: return DoorsItemsDoc;
+                case ExteriorReplCategory.Windows: return WindowsItemsDoc;
+                case ExteriorReplCategory.PatioDecks: return PatioDecksItemsDoc;
+                case ExteriorReplCategory.PatioDeckCover: return PatioDeckCoverItemsDoc;
+                case ExteriorReplCategory.Enclosure: return EnclosureItemsDoc;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+        /// <summary>
+        /// All replacement lists in category order. Each one is built when the walk reaches it.
+        /// </summary>
+        public IEnumerable<XVReplItemsDoc> ReplItemsDocs
+        {
+            get
+            {
+                foreach (ExteriorReplCategory category in Enum.GetValues(typeof(ExteriorReplCategory)))
+                    yield return GetReplItemsDoc(category);
+            }
+        }
+        #endregion
         #endregion
 
         #region XactEleObj Members
